Whether evaluation on the root stops during a read is decided by one static switch, StopEvalDuringRead, shared by every read entry. A subclass of TDelfStorageReadEntry should be able to decide this for its own reads, based on the info object, with the switch remaining the default. Evaluation must also restart exactly when that read stopped it, even if the switch changes midway, so a root is never left stopped.

PreRead and PostRead each test the static StopEvalDuringRead for themselves. PreRead calls StopEvaluation on the root address if it is true at that moment, and PostRead calls StartEvaluation if it is true later. That has two consequences. Every entry type gets the same answer, so code that wants evaluation stopped for one kind of read has to flip a global around it. And flipping a global is exactly what breaks the pairing, which the comment on the field already admits holds only if the value stays put across a read.

I want the decision to sit on the entry, in the same shape as the other per-read questions such as GetPackageId, which take aInfo. Those are abstract, though, and TDelfModelManagerStorageReadEntry already derives from this class and overrides them, so another abstract member would stop it compiling. A virtual GetStopEvalDuringRead that returns the static switch gives existing subclasses the present choice and lets a new one override it. The static field stays public with its name and type, because the DelfStorage unit assigns false to it.

Replacing the test in both methods with a call to the new method would not be enough. An override may compute its answer from aInfo, and the data that answer rests on could differ once the read is over; the default has the same trouble with the switch. So PreRead asks once and records in a private field that it has really stopped evaluation, and PostRead looks only at that record. PreRead clears the record first, so a read that never reached PostRead cannot influence the next one on the same entry. The record is set after StopEvaluation returns, so a failed stop is not taken for a successful one. StartEvaluation still runs before disReadDataState is cleared.

Take the switch as true in PreRead and set to false before PostRead. Today StopEvaluation is called and StartEvaluation is not, so the root stays stopped; with the record, StartEvaluation is called. Going from false to true, today StartEvaluation is called with no stop before it; afterwards neither call is made. With the switch at false and an override returning true for some aInfo, today there is nothing to override and evaluation runs on, whereas now both calls happen for that read alone. A switch that holds its value gives the same calls as before.

This relies on PreRead and PostRead running on the same entry object, one read at a time, which is probably how the read manager drives an entry but still has to be checked. A PostRead with no PreRead before it no longer starts evaluation, even with the switch on, which I consider correct. Tests should pin down the default with the switch on and off, a flip in each direction between the two calls, an override that disagrees with the switch, and a second read on the same entry whose answer differs from the first. The comments that describe the switch as the sole condition need to change too.

@@ -1,7 +1,7 @@
 /*
  * Loads stored data into a root, and separately extracts one archive entry to a temporary file. A
  * TDelfStorageReadEntry read runs PreRead, ReadData and PostRead in that order. PreRead sets the
- * read-data state and, if StopEvalDuringRead is set, stops evaluation on the root. ReadData
+ * read-data state and, if the entry asks for it, stops evaluation on the root. ReadData
  * reopens the temporary file made by GetInputStream, reads it either as XML through
  * TDelfXmlStorage or through TDelfInterface.ReadData, and then deletes it. PostRead undoes the
  * PreRead state, clears page visibility and focus flags under the root, and notifies any
@@ -29,11 +29,23 @@
     public abstract class TDelfStorageReadEntry : TStorageReadEntry
     {
         /// <summary>
-        /// Shared by every entry. PreRead stops evaluation only while this is true, and PostRead
-        /// restarts it only while this is true, so the two calls pair up only if the value holds
-        /// across a read.
+        /// Shared by every entry. This is the default answer of GetStopEvalDuringRead. A change
+        /// made between PreRead and PostRead does not affect the read in progress.
         /// </summary>
         public static bool StopEvalDuringRead;
+        /// <summary>
+        /// Set once PreRead has stopped evaluation, so that PostRead restarts it exactly then.
+        /// </summary>
+        private bool FEvalStopped;
+        /// <summary>
+        /// Tells whether evaluation on the root is stopped while aInfo is read. PreRead asks once
+        /// per read. Subclasses may override it to decide for their own reads.
+        /// </summary>
+        protected internal virtual bool GetStopEvalDuringRead(object aInfo)
+        {
+            return StopEvalDuringRead;
+        }
+
         /// <summary>
         /// Subclasses supply the package id, root id, version and XML flag for aInfo. PreRead,
         /// PostRead and ReadData pass these on to the interface and the XML reader.
@@ -120,22 +132,29 @@
             IDelfAddress Address;
             Address = TDelfAddressFactory.New("", GetRootId(aInfo), "", -1, "", "", "", -1, "", "", false);
             TDelfInterface.GetInstance(0).DelfStates = TDelfInterface.GetInstance(0).DelfStates | TDelfInterfaceStateSet.disReadDataState;
-            if (StopEvalDuringRead)
+            FEvalStopped = false;
+            if (GetStopEvalDuringRead(aInfo))
+            {
                 TDelfInterface.GetInstance(0).StopEvaluation(Address);
-        }
-
-        /// <summary>
-        /// Reverses PreRead, restarting evaluation before clearing the read-data state. It then
-        /// resets page flags for the loaded root and only after that calls OnPostReadData, so the
-        /// handler sees read mode off and no page left visible or focused.
+                FEvalStopped = true;
+            }
+        }
+
+        /// <summary>
+        /// Reverses PreRead, restarting evaluation if PreRead stopped it, before clearing the
+        /// read-data state. It then resets page flags for the loaded root and only after that calls
+        /// OnPostReadData, so the handler sees read mode off and no page left visible or focused.
         /// </summary>
         public override void PostRead(object aInfo)
         {
             base.PostRead(aInfo);
             IDelfAddress Address;
             Address = TDelfAddressFactory.New("", GetRootId(aInfo), "", -1, "", "", "", -1, "", "", false);
-            if (StopEvalDuringRead)
+            if (FEvalStopped)
+            {
                 TDelfInterface.GetInstance(0).StartEvaluation(Address);
+                FEvalStopped = false;
+            }
             TDelfInterface.GetInstance(0).DelfStates = TDelfInterface.GetInstance(0).DelfStates & ~TDelfInterfaceStateSet.disReadDataState;
             ResetVisualAttributes(Address.BinPath);
             if (TDelfInterface.GetInstance(0).get_OnPostReadData() != null)
